A touchable bar can only be grabbed within its own drawn width. When the width parameter is very small compared with the displayed X range, or is zero, the area that answers to a finger shrinks to almost nothing, and neither a drag nor a pinch can start on the bar. Let the code that sets up a bar ask for a smallest touchable width, in X axis units, centred on the bar and respected by both the single-touch and the pinch hit test. Bars that do not ask for it must behave exactly as they do today, and the width parameter itself must not be altered.

HitTest passes the center and width parameter values straight to IsInRange, which accepts a value from center minus half the width to center plus half the width, both edges included. PinchHitTest reads the same two values into c and w and requires both pinch points to pass that check. The touchable area is therefore always identical to the bar. That suits a wide bar, but it ties how easy the bar is to grab to a measurement setting that is chosen for quite different reasons.

A concrete case shows the trouble. With center at 1 GHz and width at 10 kHz, the accepted range runs from 999.995 MHz to 1000.005 MHz. A touch at 1000.5 MHz misses, though on an axis tens of megahertz wide that is a small distance from the bar. At width zero, only a value exactly equal to the center is a hit, which a finger practically never delivers. Pinching is worse, since two separate points must both land inside that sliver, so the gesture that would most naturally widen a narrow bar is the hardest one to start.

I want a floor on the width used for hit testing, set per handler as MinimumTouchWidth. With it at 2 MHz, the bar above answers from 999 MHz to 1001 MHz, so the touch at 1000.5 MHz hits, and so does a pinch at 999.5 and 1000.5 MHz. A pinch at 998 and 1000.5 MHz still misses because its left point is outside. A bar 10 MHz wide with the same setting keeps its range of 995 MHz to 1005 MHz, since its own width is already the larger.

The obvious alternative is a fixed margin added to each side, but that would also enlarge bars that are already easy to hit and make them claim touches clearly outside their edges. A floor only acts where the problem exists. A built-in constant is no better: the handler works in whatever unit its parameters carry, and SweptResultViewModel sets up one handler with cf and span and another with center and width for zero span, probably frequency in one case and time in the other. No single number fits both, so the owner of the bar has to supply it. The handler has no notion of pixels in these lines, and turning a finger size into axis units is best left to the view model, which probably knows the displayed range.

The setting belongs on the class and not on ITouchableBarHandler. PulsePlaybackTraceViewModel has its own private implementation of that interface, and a new interface member would stop it compiling. SweptResultViewModel exposes its handlers as the concrete type, so it can set the property directly. Its existing calls to the parameterless constructor, Initialize and Enable need no change.

The default has to reproduce today's results exactly, including odd ones. A plain Math.Max of the two widths would not quite do that: with a negative width parameter the range is empty today, whereas a floor of zero would turn it into a hit at the center. So the floor applies only when it is greater than zero and also greater than the bar's width. Zero and negative settings then leave it off, and so does NaN, because both comparisons fail. I keep this decision in one private helper, GetTouchWidth, so the two hit tests cannot drift apart.

The helper only returns a number and never writes to the width parameter, so the bar keeps its real width and no measurement setting moves because someone touched near it. Because it reads the parameter on each call, later changes to the width are followed as before. Two comments need care: the example in HitTest and the remark in PinchHitTest both describe the bar's own edges as the limit, which no longer holds once a floor is set. One thing still to be checked when a view model adopts this is whether it moves the center to the touch position or by the drag distance, since a grab beside a narrow bar might otherwise make it jump.

Tests should pin down the default first: with no setting, 995 and 1005 MHz hit for the 10 MHz bar, and values just beyond miss. Then the narrow bar with a 2 MHz floor should hit at 999 and 1001 MHz and miss outside, for single touches and for pinches with either point outside. A zero-width bar, a bar wider than the floor, and a negative setting complete the set, along with a check that the width parameter's value is unchanged after hit testing.

@@ -14,6 +14,14 @@
     public class TouchableBarHandler : ITouchableBarHandler
     {
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Smallest width, in X axis units, of the area that answers to touch. A bar narrower than
+        /// this is hit tested as if it were this wide, centered on the bar, so it can still be
+        /// grabbed with a finger. The width parameter itself is never changed by it.
+        /// The default of 0 (or any value that is not positive) makes the touch area match the bar.
+        /// </summary>
+        public double MinimumTouchWidth { get; set; }
 
         private IDoubleParameter _centerParameter = null;
         private IDoubleParameter _widthParameter = null;
@@ -58,8 +66,9 @@
             }
 
             // Both edges are inclusive. With center 1 GHz and width 10 MHz, any x from 995 MHz to
-            // 1005 MHz hits.
-            return IsInRange(xPosition, _centerParameter.Value, _widthParameter.Value);
+            // 1005 MHz hits. With width 10 kHz and MinimumTouchWidth 2 MHz, any x from 999 MHz to
+            // 1001 MHz hits.
+            return IsInRange(xPosition, _centerParameter.Value, GetTouchWidth());
         }
 
         /// <summary>
@@ -76,10 +85,11 @@
             }
 
             var c = _centerParameter.Value;
-            var w = _widthParameter.Value;
+            var w = GetTouchWidth();
 
-            // Both pinch points must fall inside the bar. A pinch spanning past either edge is not
-            // treated as a hit on this bar.
+            // Both pinch points must fall inside the touch area, which is the bar itself unless
+            // MinimumTouchWidth makes it wider. A pinch spanning past either edge of that area is
+            // not treated as a hit on this bar.
             return
                 IsInRange(leftPinchVal, c, w) &&
                 IsInRange(rightPinchVal, c, w);
@@ -129,6 +139,20 @@
         }
 
         /// <summary>
+        /// Get the width to use for hit tests. Call it only when the width parameter is set.
+        /// </summary>
+        /// <returns>Return the width of the bar, or MinimumTouchWidth if the bar is narrower.</returns>
+        private double GetTouchWidth()
+        {
+            var width = _widthParameter.Value;
+
+            // The minimum counts only when it is positive, so that leaving it at 0 gives the plain
+            // parameter value in every case.
+            var useMinimum = MinimumTouchWidth > 0 && MinimumTouchWidth > width;
+            return useMinimum ? MinimumTouchWidth : width;
+        }
+
+        /// <summary>
         /// Runs the change inside an undo transaction when both the manager and the gesture info
         /// exist, and otherwise applies it directly with no history.
         /// </summary>
